The code sample for the "Declare event handlers correctly" rule stops after declaring an event-args class and a delegate. It never shows an event declared or raised. It also skips the case the description calls out, where an event with no data uses System.EventHandler. Readers should get a sample that shows both cases in use.

The rule's resolution attribute carries two strings. One is the fix message. The other is a code sample built from literals joined with +, with lines separated by CR LF pairs. Today that sample ends right after the AlarmEventHandler delegate declaration, so its last characters are "(object sender, AlarmEventArgs e);\r\n}". The description sets out several points: the handler shape, sender being System.Object, events without data using System.EventHandler, and handlers returning void. The sample covers all of these except events without data using System.EventHandler. Nothing in it shows the sender being passed as this, or an event that carries no data being declared with System.EventHandler and raised with EventArgs.Empty.

I want to extend the existing sample rather than add a second attribute or a separate sample field. The header comment already describes a single sample, and the rule's metadata is probably read through that one resolution. A second resolution attribute would likely not be picked up, or would be ambiguous. So the sample gains a small AlarmClock class. It declares an Alarm event of type AlarmEventHandler and a Snoozed event of type EventHandler. It has two protected virtual On methods that copy the delegate to a local, check it for null and invoke it. OnAlarm passes this and the supplied AlarmEventArgs. OnSnoozed passes this and EventArgs.Empty. This follows the conventions the description states without bringing in anything the sample has not already declared.

The whole expression must remain a compile-time constant, because attribute arguments must be constants. So every new piece stays a plain string literal joined with +, with no interpolation or string.Format. The new lines follow the existing sample's own indentation, three spaces per nesting level, and end each line with \r\n. The closing brace line keeps no trailing separator, as before. After the change the sample ends with "   }\r\n}" instead of the delegate line. Consumers that display the sample still get a valid, compilable C# snippet that simply runs longer. The fix message string itself is untouched. HasResolution stays true because the constructor call still has two arguments.

The header comment states that the sample declares AlarmEventArgs and the AlarmEventHandler delegate. That becomes incomplete, so I will extend it to mention the AlarmClock class and its two events. A test should read the resolution attribute from the type and check a few things. The sample should still start with "using System;", contain "public event EventHandler Snoozed" and "EventArgs.Empty", and end with "}". It should also contain no bare \n that is not preceded by \r.

@@ -3,7 +3,9 @@
  * of the void (object sender, EventArgs e) handler shape, a friendly name and a resolution. The
  * resolution uses the two-argument RuleResolution constructor, so HasResolution is true and
  * Resolution holds the message. Code holds a sample that declares AlarmEventArgs and the
- * AlarmEventHandler delegate. The sample's lines are separated by CR LF pairs and built from
+ * AlarmEventHandler delegate, plus an AlarmClock class that raises an Alarm event through that
+ * delegate and a data-less Snoozed event through System.EventHandler with EventArgs.Empty. The
+ * sample's lines are separated by CR LF pairs and built from
  * literals joined with +. C# accepts this as an attribute argument because the result is still a
  * constant expression.
  */
@@ -26,6 +28,26 @@
                             "   public class AlarmEventArgs : EventArgs {}\r\n" + 
                             "   public delegate void AlarmEventHandler" + 
                             "(object sender, AlarmEventArgs e);\r\n" + 
+                            "\r\n" + 
+                            "   public class AlarmClock\r\n" + 
+                            "   {\r\n" + 
+                            "      public event AlarmEventHandler Alarm;\r\n" + 
+                            "      public event EventHandler Snoozed;\r\n" + 
+                            "\r\n" + 
+                            "      protected virtual void OnAlarm(AlarmEventArgs e)\r\n" + 
+                            "      {\r\n" + 
+                            "         AlarmEventHandler handler = Alarm;\r\n" + 
+                            "         if (handler != null)\r\n" + 
+                            "            handler(this, e);\r\n" + 
+                            "      }\r\n" + 
+                            "\r\n" + 
+                            "      protected virtual void OnSnoozed()\r\n" + 
+                            "      {\r\n" + 
+                            "         EventHandler handler = Snoozed;\r\n" + 
+                            "         if (handler != null)\r\n" + 
+                            "            handler(this, EventArgs.Empty);\r\n" + 
+                            "      }\r\n" + 
+                            "   }\r\n" + 
                             "}")]
     [RuleName("DeclareEventHandlersCorrectly")]
     [FriendlyName("Declare event handlers correctly")]
